The payer message segment only accepts text that the caller has already divided into fields. A longer text is cut at the field width, usually in the middle of a word, and the rest disappears without a sign. I want to hand the record one free text and have it fill the message fields of the current print type, breaking at whole words and honouring line breaks in the text. Whatever does not fit must come back to the caller, so that it can go into a further record. Lines built from individually set fields must come out exactly as today.

The record offers two message layouts. For front and back printing there is a single message of 80 columns. For every other print type there are five messages of 40 columns each, exposed as Informacao_5 to Informacao_9. ToString passes each of them to the fixed-width helper separately, and the comment above the return confirms that fields are cut to their width before the accents are removed. Nothing in the record relates one message field to the next.

That puts the layout arithmetic on whoever fills the record. A caller with an instruction of ordinary length has to know which print type is active, which width belongs to it and how many fields it has, and then divide the text accordingly. If that is not done, the text past the last column is lost, and neither the property nor ToString says so. For a message meant to tell a payer about fines or deadlines, that is a poor way to fail.

A concrete case is "Apos o vencimento cobrar multa de 2% e juros de 1% ao mes", which has 57 characters. Assigned to Informacao_5 today, it reaches the line as "Apos o vencimento cobrar multa de 2% e j", and the interest rate is gone. With the new method and a print type other than front or back, Informacao_5 receives "Apos o vencimento cobrar multa de 2% e", Informacao_6 receives "juros de 1% ao mes", and the other three become empty. The returned remainder is empty too.

I considered doing the wrapping inside ToString, so that a long Mensagem would simply flow on. That does not work well: ToString returns one line, the front and back layout has only one message field, and any overflow needs another record with its own sequence. It would also change what existing callers get from the same property values. A separate public method, Distribuir_Mensagem, leaves the setters as they are and makes the new behaviour something the caller asks for.

The method returns what did not fit rather than throwing. Running out of room is normal for the front and back layout, where 80 columns is all a record has. The caller can pass the remainder to the next record and stop when it is empty. I leave the sequence and the printed line number to the caller, because the sequence belongs to the shared service object and advancing it from here would probably interfere with whatever numbers the other segments.

Five separate string fields make distribution clumsy, since every step would need its own assignment. I therefore keep the body messages in one array of five strings, all starting as string.Empty like the present fields. The five properties keep their names and types and read and write fixed positions in that array. ToString then walks the array in order, writing 40 columns per element, so the branch still fills 5 × 40 + 22 = 222 columns, as its comment says.

The choice of layout now matters in two places, the writer and the distributor, and they must never disagree. I move the front or back test into one private property, Layout_Frente_Verso, and use it in both. The widths 80 and 40 become constants for the same reason: wrapping at one width and writing at another would bring back the silent cut.

The break position deserves care. If the current paragraph is longer than the width, I search backwards for a space starting at the index equal to the width, which is the character just after the last column. That way 80 characters followed by a space still give a full line instead of losing their last word to the next one. If there is no space in that range, as with a long code, the text is cut hard at the width. An unbroken string of 100 characters in the front layout gives a message of 80 and a remainder of 20, where today those 20 are dropped.

Line breaks in the text need a defined meaning, because a raw break inside a fixed-width field would probably split the record in the output file. I treat them as forced ends of a message line, after turning the carriage return variants into a plain newline and tabs into spaces. An empty line between two paragraphs stays as an empty message field. Spaces at the start of a wrapped line are dropped, so no later line begins with leftover padding, and that also guarantees the backward search never finds a space at position zero.

Two consequences are worth stating. Each call overwrites every message field of the active layout, so a short text after a long one leaves nothing stale behind; a null text is treated as empty and clears them. And the method uses the print type at the moment of the call, so Tipo_Impressao has to be set first. If it changes afterwards to the other layout, the distributed text stays in fields that ToString does not write, which is how the two sets of properties already behave. I say so in the method's summary instead of adding hidden state to redistribute later. A blank line falling exactly at the boundary between two records is also dropped, because the remainder is trimmed when it is passed in again, and that seems right for the top of a new record.

Accents do not affect the split. The fields are cut by character count before Remover_Acentos runs, and the new method counts the same characters, so a distributed line never exceeds the width that ToString gives it.

A test should first pin the unchanged side: the same individually set properties must give the same line in both layouts, with the five body messages in order 5 to 9. For the new side it should cover the 57-character example, a text whose space falls just after column 80, an unbroken string longer than the width, a text with line breaks, and one too long for five messages. In that last case, the fields plus the returned remainder should contain every word of the input, in order.

@@ -4,7 +4,8 @@
  * movement code from the clsServico passed to the constructor. That object must therefore already
  * hold the current sequence and movement before the line is built. The print type decides which
  * set of properties reaches the output, and the fields of the other layout are kept but not
- * written. Accent removal runs on the finished line as the last step.
+ * written. Accent removal runs on the finished line as the last step. A free text can also be spread
+ * over the message fields of the current print type, broken at whole words.
  */
 using CALTARIX.Funcoes;
 
@@ -21,6 +22,11 @@
         /// fields at the start of every line this record builds.
         /// </summary>
         private clsServico myServico;
+        /// <summary>
+        /// Columns of one message: the front/back message and each of the five body messages.
+        /// </summary>
+        private const int Largura_Mensagem = 80;
+        private const int Largura_Informacao = 40;
         //
         private clsTipos_Enum.eIdentificacao_Impressao myTipo_Impressao = clsTipos_Enum.eIdentificacao_Impressao.Frente;
         private string myNumero_Linha_Impressa = string.Empty;
@@ -37,11 +43,10 @@
         /// </summary>
         private string myCNAB_01 = string.Empty;
         private string myTipo_Impressao_Corpo = string.Empty;
-        private string myInformacao_5 = string.Empty;
-        private string myInformacao_6 = string.Empty;
-        private string myInformacao_7 = string.Empty;
-        private string myInformacao_8 = string.Empty;
-        private string myInformacao_9 = string.Empty;
+        /// <summary>
+        /// Messages 5 to 9 of the body layout, in the order in which ToString writes them.
+        /// </summary>
+        private string[] myInformacoes = { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
         private string myCNAB_02 = string.Empty;
 
         //
@@ -57,11 +62,11 @@
         public string Mensagem { get => myMensagem; set => myMensagem = value; }
         public string Tipo_Fonte { get => myTipo_Fonte; set => myTipo_Fonte = value; }
         public string Tipo_Impressao_Corpo { get => myTipo_Impressao_Corpo; set => myTipo_Impressao_Corpo = value; }
-        public string Informacao_5 { get => myInformacao_5; set => myInformacao_5 = value; }
-        public string Informacao_6 { get => myInformacao_6; set => myInformacao_6 = value; }
-        public string Informacao_7 { get => myInformacao_7; set => myInformacao_7 = value; }
-        public string Informacao_8 { get => myInformacao_8; set => myInformacao_8 = value; }
-        public string Informacao_9 { get => myInformacao_9; set => myInformacao_9 = value; }
+        public string Informacao_5 { get => myInformacoes[0]; set => myInformacoes[0] = value; }
+        public string Informacao_6 { get => myInformacoes[1]; set => myInformacoes[1] = value; }
+        public string Informacao_7 { get => myInformacoes[2]; set => myInformacoes[2] = value; }
+        public string Informacao_8 { get => myInformacoes[3]; set => myInformacoes[3] = value; }
+        public string Informacao_9 { get => myInformacoes[4]; set => myInformacoes[4] = value; }
         public string CNAB_00 { get => myCNAB_00; set => myCNAB_00 = value; }
         //
         public override string ToString()
@@ -85,12 +90,12 @@
             mySaída += Texto.Pegar_Texto_Largura_Fixa(((int)myTipo_Impressao).ToString("0"), 1);
             // Front and back printing carry one numbered 80-column message; any other print type
             // carries five 40-column messages. Both branches must fill the same total width.
-            if (myTipo_Impressao == clsTipos_Enum.eIdentificacao_Impressao.Frente || myTipo_Impressao == clsTipos_Enum.eIdentificacao_Impressao.Verso)
+            if (Layout_Frente_Verso)
             {
                 // The line number is zero-padded to two digits, e.g. "3" becomes "03".
                 mySaída += Texto.Pegar_Texto_Largura_Fixa(myNumero_Linha_Impressa, 2, '0');
                 // In this branch 2+80+60+2+78 = 222 columns.
-                mySaída += Texto.Pegar_Texto_Largura_Fixa(myMensagem, 80);
+                mySaída += Texto.Pegar_Texto_Largura_Fixa(myMensagem, Largura_Mensagem);
                 mySaída += Texto.Pegar_Texto_Largura_Fixa(myCNAB_00, 60);
                 mySaída += Texto.Pegar_Texto_Largura_Fixa(myTipo_Fonte, 2);
                 mySaída += Texto.Pegar_Texto_Largura_Fixa(myCNAB_01, 78);
@@ -99,11 +104,10 @@
             {
                 // Each of the five messages takes 40 columns; together with the 22-column filler
                 // this fills the same space as the other branch.
-                mySaída += Texto.Pegar_Texto_Largura_Fixa(myInformacao_5, 40);
-                mySaída += Texto.Pegar_Texto_Largura_Fixa(myInformacao_6, 40);
-                mySaída += Texto.Pegar_Texto_Largura_Fixa(myInformacao_7, 40);
-                mySaída += Texto.Pegar_Texto_Largura_Fixa(myInformacao_8, 40);
-                mySaída += Texto.Pegar_Texto_Largura_Fixa(myInformacao_9, 40);
+                foreach (string myInformacao in myInformacoes)
+                {
+                    mySaída += Texto.Pegar_Texto_Largura_Fixa(myInformacao, Largura_Informacao);
+                }
                 // In this branch 5 × 40 + 22 = 222 columns, which matches the front/back branch.
                 mySaída += Texto.Pegar_Texto_Largura_Fixa(myCNAB_02, 22);
             }
@@ -111,5 +115,51 @@
             // been cut to its width.
             return Texto.Remover_Acentos(mySaída);
         }
+        //
+        private bool Layout_Frente_Verso => myTipo_Impressao == clsTipos_Enum.eIdentificacao_Impressao.Frente || myTipo_Impressao == clsTipos_Enum.eIdentificacao_Impressao.Verso;
+        /// <summary>
+        /// Spreads a free text over the message fields of the current print type, replacing what they
+        /// held, and returns the part that did not fit (empty when all of it did). Tipo_Impressao must
+        /// be set before the call.
+        /// </summary>
+        public string Distribuir_Mensagem(string texto)
+        {
+            string myResto = (texto ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Replace('\t', ' ').Trim();
+            if (Layout_Frente_Verso)
+            {
+                myMensagem = Retirar_Linha(ref myResto, Largura_Mensagem);
+                return myResto;
+            }
+            for (int i = 0; i < myInformacoes.Length; i++)
+            {
+                myInformacoes[i] = Retirar_Linha(ref myResto, Largura_Informacao);
+            }
+            return myResto;
+        }
+        // Takes the next line off the text: up to a line break, else up to the last space that fits.
+        private static string Retirar_Linha(ref string myResto, int largura)
+        {
+            int myFim = myResto.IndexOf('\n');
+            if (myFim < 0)
+            {
+                myFim = myResto.Length;
+            }
+            if (myFim > largura)
+            {
+                // The search starts just after the last column, so a full line is kept whole.
+                myFim = myResto.LastIndexOf(' ', largura);
+                if (myFim < 0)
+                {
+                    myFim = largura;
+                }
+            }
+            string myLinha = myResto.Substring(0, myFim).TrimEnd();
+            myResto = myResto.Substring(myFim).TrimStart(' ');
+            if (myResto.IndexOf('\n') == 0)
+            {
+                myResto = myResto.Substring(1).TrimStart(' ');
+            }
+            return myLinha;
+        }
     }
 }
